When the query for recent connections fails, opening the side panel header fails with it: activation stops partway, and a server update message ends in an exception for whoever sent it. The recents list is only a convenience, so a failed query should leave the rows already displayed in place, let activation finish, and record the error. Cancellation should still propagate as it does today.

Both places that query the recents manager await GetRecents inside the argument of RefreshRecents, with nothing around it. In OnActivateAsync that line comes before the call to base.OnActivateAsync, so any exception from the query leaves the method before the base class gets its turn. In HandleAsync the same exception faults the returned task, and the publisher of UpdateServersMessage probably sees it, although it can do nothing useful about this header's list. The cause is the same in both: an optional piece of data is treated as a precondition.

I want one private method that does the query, handles its failure and then refreshes, with both callers going through it. Reordering activation so the base call runs first would get past the skipped step, but the activation task would still fault and the message handler would be no better off. Two separate try blocks would work but invite drift. Clearing the list on failure is also possible, but a failed query says nothing about whether the old rows are wrong, so keeping them is more honest and more useful.

The try block covers only the query. Building the rows and swapping them in stay outside, because a failure there would be a defect in this view model and should still surface. The type of failure the manager can raise is not fixed by these lines, so I catch Exception, but with a filter that lets OperationCanceledException through; a cancelled query then behaves as it does now. Swallowing silently would hide real faults, so the exception goes to the Caliburn.Micro log, a library the class already relies on. Whether that reaches a file probably depends on how the application configures LogManager, which is worth checking.

Take a panel holding five rows when UpdateServersMessage arrives and GetRecents throws an IOException. Today the five rows survive, since RefreshRecents is never entered, but the handler's task faults. Afterwards the five rows survive, the exception is logged and the task completes. On a first activation with the same failure, the present code never reaches base.OnActivateAsync; the new code leaves the list empty and does reach it. A later RecentsUpdated still carries its own payload into RefreshRecents, so the list can fill without another query. When the query succeeds, the result goes to RefreshRecents just as before.

The visible difference for callers is that a failed query no longer comes out of HandleAsync or activation as an exception. Tests should pin down that a throwing manager leaves existing rows untouched through both entry points, that neither task faults, and that an OperationCanceledException still comes out. The opening comment describes when the list is rebuilt, so it should also say what a failed query does. Handle for RecentsUpdated needs no change, as it makes no query.

@@ -3,8 +3,10 @@
  * connect to one of them. The list is rebuilt on activation and on UpdateServersMessage by
  * querying the recents manager, and on RecentsUpdated from the message payload. Each rebuild
  * creates fresh row view models and swaps them into Recents on the dispatcher. Every row gets the
- * same delayed-task instance, so its running state is shared across all rows.
+ * same delayed-task instance, so its running state is shared across all rows. When querying the
+ * recents manager fails, the error is logged and the current rows are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,14 +65,36 @@
             await recent.Connect();
         }
         
-        public async Task HandleAsync(UpdateServersMessage message, CancellationToken cancellationToken) =>
-            RefreshRecents(await _recentsManager.GetRecents());
+        public Task HandleAsync(UpdateServersMessage message, CancellationToken cancellationToken) =>
+            ReloadRecents();
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            RefreshRecents(await _recentsManager.GetRecents());
+            await ReloadRecents();
             await base.OnActivateAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Queries the recents manager and rebuilds the rows. A failed query is logged and leaves
+        /// the current rows in place; cancellation is passed on to the caller.
+        /// </summary>
+        private async Task ReloadRecents()
+        {
+            IEnumerable<Recent> recents;
+            try
+            {
+                recents = await _recentsManager.GetRecents();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The list is optional, so its failure must not break activation or the publisher.
+                LogManager.GetLog(typeof(ServersExpanderHeaderViewModel)).Error(e);
+                return;
+            }
+
+            RefreshRecents(recents);
+        }
+
         public Task Handle(RecentsUpdated notification, CancellationToken token)
         {
             RefreshRecents(notification.Recents);
